Emptying the whole graph is silent today: nodes and links vanish without any notification, so code that tracks the view's content keeps stale entries. Subscribers should be told once just before the graph is emptied, while its content and selection can still be read, and once after it is empty. Clearing should still raise no removal events for individual nodes or links.

ClearGraph sets SelectedNode to null and then empties the nodes, the links and the graph directly. Its own comment admits that no removal events are raised. The view does have a LinkRemoved event that promises to fire after a link has been removed, so a subscriber who relies on events of that kind is right about single removals and wrong about a full clear. DataGraphControl calls ClearGraph on the view, so this happens in normal use and not only when a host program asks for it.

The obvious alternative is to raise the existing removal events for every item as the graph empties. I reject it because it changes what current subscribers receive: a handler that reacts to each removed link would suddenly run many times during a clear, probably against a half-emptied graph. Two separate events, GraphClearing and GraphCleared, leave that behaviour alone and describe what really happens, which is one operation on the whole graph. They carry no data of their own, so plain EventHandler with EventArgs.Empty is enough. Each gets a protected virtual raiser with the usual null check, so a derived view can hook in without subscribing to itself.

The order matters. GraphClearing has to come before SelectedNode is reset, otherwise a handler that wants to remember the selection finds null. GraphCleared has to come after graph.Clear(), so that a handler that starts refilling the view works on empty collections and loses nothing to a later Clear call. If a GraphClearing handler throws, the exception reaches the caller before anything has been emptied, which is the safer side to fail on.

Take a view with three nodes, one of them selected, and a listener that keeps its own list of those three. Today ClearGraph leaves the view with no nodes while the listener gets no call and still holds three entries. With the new events it gets one GraphClearing call, during which the three nodes and the selection are still there, and one GraphCleared call when the node list is empty, where it can drop its entries. For a view that is already empty, both events still fire once each. I keep that unconditional, because a subscriber can then rely on one pair per call, and resetting state that is already empty does no harm.

ClearGraph is virtual, so an override that never calls the base method would raise neither event; whether any derived view does that still has to be checked. The comment about missing removal events needs rewording, since it should now point to the pair that covers the clear. A test should pin down that each event fires exactly once per call, that the nodes and the selection are intact in the first and gone in the second, and that LinkRemoved stays quiet throughout.

@@ -63,6 +63,16 @@
         /// Occurs after a <see cref="DataGraphLink"/> has been removed.
         /// </summary>
         public event EventHandler<LinkEventArgs> LinkRemoved;
+
+        /// <summary>
+        /// Occurs before the whole graph will be cleared. Nodes, links and selection are still available.
+        /// </summary>
+        public event EventHandler GraphClearing;
+
+        /// <summary>
+        /// Occurs after the whole graph has been cleared.
+        /// </summary>
+        public event EventHandler GraphCleared;
 
         /// <summary>
         /// Creates a new instance of DataGraphView.
@@ -648,12 +658,34 @@
         /// </summary>
         public virtual void ClearGraph()
         {
+            OnGraphClearing(EventArgs.Empty);
             // Goes through the SelectedNode setter so the property grid is emptied too. No removal
-            // events are raised.
+            // events are raised per node or link; GraphClearing and GraphCleared cover them all.
             this.SelectedNode = null;
             this.nodes.Clear();
             this.links.Clear();
             this.graph.Clear();
+            OnGraphCleared(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the GraphClearing event.
+        /// </summary>
+        /// <param name="inEventArgs">An <see cref="EventArgs"/> that contains the event data.</param>
+        protected virtual void OnGraphClearing(EventArgs inEventArgs)
+        {
+            if (GraphClearing != null)
+                GraphClearing(this, inEventArgs);
+        }
+
+        /// <summary>
+        /// Raises the GraphCleared event.
+        /// </summary>
+        /// <param name="inEventArgs">An <see cref="EventArgs"/> that contains the event data.</param>
+        protected virtual void OnGraphCleared(EventArgs inEventArgs)
+        {
+            if (GraphCleared != null)
+                GraphCleared(this, inEventArgs);
         }
     }
 
